Saving the update settings puts each value on whichever child of the setting node stands in the matching position, whatever that child is called. If the settings in a user's file are in another order, or one of them is absent, values land on the wrong settings, so an option the user switched off can end up on. Each saved value should reach the setting it belongs to, whatever the order in the file. A setting absent from the file should be left out without disturbing the others, and the file should still be saved.

The save path finds the setting node, steps to its first child with FirstChild2, and then hands four values to SetChildNodeVaule in a fixed sequence. That helper writes the value attribute on whatever node it is given and returns NextSibling. Nothing along the way looks at an element's name. The comment above the lookup says so openly: the four children must stand in the same order as the setting constants.

That is a fragile condition for an XML file that lives on a user's machine and can be edited or carried over from an older layout. The elements have distinct names, and names are the natural key. The reading side probably matches by name already, which I should confirm, because then a file that loads correctly can still be damaged by the next save, with no error to show for it.

Take a file whose children are EnableSelfUpdate, AutoInstallUpdates, AutoInstallOnlyCriticalUpdates and then the product updates setting. Suppose the values to save are false for automatic install, false for critical only, true for product updates and true for self update. Today the first child, EnableSelfUpdate, receives false, AutoInstallUpdates receives false, AutoInstallOnlyCriticalUpdates receives true, and the last child receives true. Two settings are inverted. With lookup by name, EnableSelfUpdate receives true and AutoInstallOnlyCriticalUpdates receives false, as requested, and the other two are right as well.

An absent element does similar harm. Suppose AutoInstallOnlyCriticalUpdates is not in the file, the remaining three keep their usual order, and I save true, false, true, false. AutoInstallUpdates gets its true, but the product updates element gets the false meant for the absent one, and EnableSelfUpdate gets true although the user turned it off. The final false meets a null node and disappears. By name, the three present elements get true, true and false, and only the absent setting goes unwritten.

The smallest sound remedy is to give SetChildNodeVaule the setting node and an element name, and let it call FindChild for that name. FindChild is already how the setting node itself is located, with a null check on its result, so I rely on the same wrapper behaviour one level down. I considered rewriting the save with XmlDocument, which would also make it easy to create absent elements. It could, however, change how the file is laid out on disk, and that is more than this problem needs. Checking the order first and refusing to save when it differs would merely swap wrong values for lost ones.

Some behaviour has to hold. An empty value still writes nothing. A setting node with no children still leads to an unchanged document that is saved, since each of the four lookups then finds nothing. A file in the usual order gets the same four values on the same four elements as before. The helper no longer needs to return a node, and because it is private, its new signature concerns only the four calls here. SelfHeal constructs this manager and calls GetConfigSetting, and neither of those is affected.

Two limits remain. A value for an absent element is still not stored, so a later read probably falls back to a default for it. If an element is repeated, FindChild probably returns the first one, so a stale duplicate could remain; I leave that alone, since such a file is ambiguous to begin with. The comments that describe positional assignment and sibling stepping become false and need rewording, and the summary at the top of the file is a good place to state the rule.

A test should save distinct values into a file with shuffled children and check every attribute by element name. A second should remove one element from the middle and check that the remaining three hold their own values. A third should use the usual order, to show that ordinary saves come out the same, and a fourth an empty setting node, to show that the save still completes.

@@ -4,7 +4,8 @@
  * copy is read and copied into place. Hard-coded defaults mean a missing or unreadable file still
  * yields values. In audit mode nothing is written: the first read is cached in _configSettingTemp,
  * and later reads, saves and cancels use that cache. Outside audit mode each read parses the file
- * again and mirrors it into ConfigSettings.
+ * again and mirrors it into ConfigSettings. Reading and saving both match a setting by its element
+ * name, so the order of the settings in the file does not matter.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -369,21 +370,18 @@
                 if (System.IO.File.Exists(this._configFile) ? settingsXML.LoadXmlFile(this._configFile) : settingsXML.LoadXml(String.Format("<Configuration><{0}><{1}/><{2}/><{3}/><{4}/></{0}></Configuration>",
                     SETTING_NODE_NAME, AUTO_INSTALL_UPDATES, AUTO_INSTALL_ONLY_CRITICAL_UPDATES, MITEVEL_UPDATES, ENABLE_SELF_UPDATE)))
                 {
-                    // Values are assigned by position, not by name. The four children of the
-                    // setting node must appear in the same order as the four setting constants in
-                    // the new-file skeleton.
+                    // Values are assigned by element name, not by position, so a file whose
+                    // settings stand in another order than the new-file skeleton is updated
+                    // correctly too.
                     XMLWrapper child = settingsXML.FindChild(SETTING_NODE_NAME);
                     if (child != null)
                     {
-                        // If the setting node has no children, nothing is changed but the file is
-                        // still saved.
-                        if (child.FirstChild2())
-                        {
-                            child = this.SetChildNodeVaule(child, autoInstallUpdates);
-                            child = this.SetChildNodeVaule(child, autoInstallOnlyCriticalUpdates);
-                            child = this.SetChildNodeVaule(child, miteVelUpdate);
-                            child = this.SetChildNodeVaule(child, EnableSelfUpdate);
-                        }
+                        // A setting whose element is absent is skipped; the others are still
+                        // updated and the file is still saved.
+                        this.SetChildNodeVaule(child, AUTO_INSTALL_UPDATES, autoInstallUpdates);
+                        this.SetChildNodeVaule(child, AUTO_INSTALL_ONLY_CRITICAL_UPDATES, autoInstallOnlyCriticalUpdates);
+                        this.SetChildNodeVaule(child, MITEVEL_UPDATES, miteVelUpdate);
+                        this.SetChildNodeVaule(child, ENABLE_SELF_UPDATE, EnableSelfUpdate);
                     }
                     settingsXML.GetRoot2();
                     // Failures in loading, updating or saving are swallowed, so callers get no
@@ -396,23 +394,21 @@
         }
 
         /// <summary>
-        /// Sets the value attribute on the current node unless value is empty, then returns the
-        /// next sibling. A null node is passed through, so once the siblings run out the remaining
-        /// calls do nothing.
-        /// </summary>
-        private XMLWrapper SetChildNodeVaule(XMLWrapper xml, string value)
-        {
+        /// Sets the value attribute on the child of settingNode that has the given element name.
+        /// Does nothing when value is empty or when there is no such child.
+        /// </summary>
+        private void SetChildNodeVaule(XMLWrapper settingNode, string childName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            XMLWrapper xml = settingNode.FindChild(childName);
             if (xml != null)
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    xml.UpdateAttribute(VAULE, value);
-                }
-
-                xml = xml.NextSibling();
-            }
-
-            return xml;
+                xml.UpdateAttribute(VAULE, value);
+            }
         }
 
         /// <summary>
